The source checks and code lists only answer for whole groups. The three energy counters are folded into the impulse group, and the signal diagnostics group mixes sound speed, flow velocity and intersection channels with signal quality. Code that needs one part, for example to treat energy apart from the other counters, has to repeat the ids itself. Please make it possible to ask whether a source is an energy counter, to get the energy counter codes as a list, and to tell the three kinds of diagnostic channel apart. Existing checks and lists must keep giving the same answers, in the same order.

The class answers two kinds of question: whether an enum id belongs to a group, and which four-character codes make up a group. Both stop at the level of the whole group. Two of those groups plainly contain smaller ones, and nothing public lets a caller reach them.

The impulse group is the first. A comment in IsImpulseSource says outright that the energy counters, the ids starting with IH, are grouped with the impulse counters. IHA_, IHP_ and IHN_ sit at the end of the same switch as IMA_, IMP_ and IMN_, and the string list ends with the same three codes. So the distinction is known to whoever wrote the comment, but it exists only as a comment. A caller who needs it must write the three ids out again, and that copy then has no link to this class.

The signal diagnostics group is the second. Its switch accepts ten ids: three for sound speed, three for flow velocity, three for intersection, and DiagnosticChannelSignalQuality. The answer is the same true for all of them, although a speed of sound and a flow velocity are different quantities that one would probably label or scale differently.

I want named checks for the parts, and I want the whole groups to be built from those parts. The alternative is to leave both existing switches alone and add new methods beside them. That works on the first day, but every energy or channel id would then stand in two switches, and adding a fourth channel to one and not the other would give a part that is not inside its own group. Composition rules that out for the enum checks.

Another option is an enum of sub-groups with one method returning it. I decide against that because it brings a new type, needs a value for ids that belong to no part, and does not match the yes-or-no style of the class. Boolean checks taking a single EProcessOutputSourceRid also fit the way the logic project already passes IsImpulseSource as a method group into its rules, so the new ones can be used there just as they are.

For that same reason I do not touch the signature of IsImpulseSource and do not overload it. An overload could make the method group ambiguous in the rule that uses it, so the new checks get names of their own: IsEnergyCounterSource, IsDiagnosticSoundSpeedSource, IsDiagnosticFlowVelocitySource and IsDiagnosticIntersectionSource.

IsImpulseSource asks IsEnergyCounterSource first and returns true if it agrees, then goes on to its own switch with the nine remaining ids. Take IHA_: today it matches a case and gives true; afterwards the energy check matches and the result is still true, while IsEnergyCounterSource now says true as well. Take IVA_: today it gives true from the switch; afterwards the energy check says false, the switch still matches, and the result is again true. The caller can now tell the two apart, which the present lines do not allow.

IsSignalDiagnosticsSource becomes the three part checks joined with a comparison against DiagnosticChannelSignalQuality. DiagnosticChannelFlowVelocity2 gives true today and true afterwards, and of the three new checks only the flow velocity one accepts it. DiagnosticChannelSignalQuality also stays true for the group but is false for every part, since it is none of the three quantities. I do not add a separate check for it: it is a single id, and a plain comparison says the same thing.

Values outside all these sets need no special care. An undefined enum number matches no case in any of the new switches and is not equal to the signal quality id, so each check ends in false. IsImpulseSource likewise falls through its shortened switch to the final return false.

On the string side I add an EnergyCounters property with its own array of IHA_, IHP_ and IHN_. The impulse list stays exactly as it is, all twelve codes in their present order. That matters because the impulse scaling code asks Impulse.Contains for a source name and the setup view turns the same list into enum values, so dropping the energy codes from it, or moving them, would change what those places get.

I considered assembling the impulse array from a shorter array plus the energy one, so that the codes are spelled once. Static field initialisers run in textual order, though, so a harmless-looking reordering of the fields would then hand a null to the concatenation and break the type's initialisation. Three repeated short literals are the cheaper risk, and the class already lives with a rule that lists and checks are edited together. I extend that rule in the header comment so it covers the energy pair and says that these codes also stand in the impulse list.

There is no matching string list for the three kinds of diagnostic channel. According to the header, the groups not held here are forwarded from AlarmSources, and signal diagnostics is one of them. Spelling some of its codes here would make a second source for data that belongs there. If a caller later needs those codes per quantity, the split should probably start in AlarmSources.

The comment on the list properties also needs care. It says that Impulse, AlarmStatus and Properties return arrays typed as IList, where Add throws but an element can be overwritten. The new property behaves the same way, so it belongs in that sentence. Because it is a separate array, overwriting an element in one of the two lists does not reach the other, and its own comment should say so.

A test should pin the relations rather than just the literals. Every id accepted by IsEnergyCounterSource must be accepted by IsImpulseSource, and the three energy ids must be the only ones it accepts. For diagnostics, each of the nine channel ids must satisfy exactly one of the three part checks, signal quality must satisfy none, and all ten must satisfy the group check. On the lists, every entry of EnergyCounters should be contained in Impulse, and Impulse should still hold its twelve codes in the present order.

@@ -1,10 +1,11 @@
 /*
  * Classifies process output sources in two forms: enum checks that say whether a source id belongs
- * to the impulse, alarm or signal diagnostics group, and lists of four-character source codes per
- * group. The impulse, alarm status and properties lists are held here; the other groups are
- * forwarded from AlarmSources, so changes there show up through these properties. The impulse and
+ * to the impulse, alarm or signal diagnostics group, or to one part of the impulse or signal
+ * diagnostics group, and lists of four-character source codes per group. The impulse, energy
+ * counter, alarm status and properties lists are held here; the other groups are forwarded from
+ * AlarmSources, so changes there show up through these properties. The impulse, energy counter and
  * alarm string lists spell the same ids that the matching Is... methods accept, so each pair must
- * be edited together.
+ * be edited together. The energy counter codes also stand in the impulse list.
  */
 using System.Collections.Generic;
 using LordeNo.Contracts.Common;
@@ -22,6 +23,11 @@
         public static bool IsImpulseSource(EProcessOutputSourceRid sourceRid)
         {
             // The energy counters (IH..) are grouped with the impulse counters here.
+            if (IsEnergyCounterSource(sourceRid))
+            {
+                return true;
+            }
+
             switch (sourceRid)
             {
                 case EProcessOutputSourceRid.IVA_:
@@ -33,6 +39,20 @@
                 case EProcessOutputSourceRid.IMA_:
                 case EProcessOutputSourceRid.IMP_:
                 case EProcessOutputSourceRid.IMN_:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true for the three energy counter ids only, the same set spelled as strings in
+        /// s_EnergyCounters. Each of them is an impulse source as well.
+        /// </summary>
+        public static bool IsEnergyCounterSource(EProcessOutputSourceRid sourceRid)
+        {
+            switch (sourceRid)
+            {
                 case EProcessOutputSourceRid.IHA_:
                 case EProcessOutputSourceRid.IHP_:
                 case EProcessOutputSourceRid.IHN_:
@@ -67,18 +87,55 @@
         /// </summary>
         public static bool IsSignalDiagnosticsSource(EProcessOutputSourceRid sourceRid)
         {
+            // Signal quality is a single id and belongs to none of the three channel kinds.
+            return IsDiagnosticSoundSpeedSource(sourceRid)
+                || IsDiagnosticFlowVelocitySource(sourceRid)
+                || IsDiagnosticIntersectionSource(sourceRid)
+                || sourceRid == EProcessOutputSourceRid.DiagnosticChannelSignalQuality;
+        }
+
+        /// <summary>
+        /// Returns true for the sound speed channels 1 to 3 of the signal diagnostics group.
+        /// </summary>
+        public static bool IsDiagnosticSoundSpeedSource(EProcessOutputSourceRid sourceRid)
+        {
             switch (sourceRid)
             {
                 case EProcessOutputSourceRid.DiagnosticChannelSoundSpeed1:
                 case EProcessOutputSourceRid.DiagnosticChannelSoundSpeed2:
                 case EProcessOutputSourceRid.DiagnosticChannelSoundSpeed3:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true for the flow velocity channels 1 to 3 of the signal diagnostics group.
+        /// </summary>
+        public static bool IsDiagnosticFlowVelocitySource(EProcessOutputSourceRid sourceRid)
+        {
+            switch (sourceRid)
+            {
                 case EProcessOutputSourceRid.DiagnosticChannelFlowVelocity1:
                 case EProcessOutputSourceRid.DiagnosticChannelFlowVelocity2:
                 case EProcessOutputSourceRid.DiagnosticChannelFlowVelocity3:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true for the intersection channels 1 to 3 of the signal diagnostics group.
+        /// </summary>
+        public static bool IsDiagnosticIntersectionSource(EProcessOutputSourceRid sourceRid)
+        {
+            switch (sourceRid)
+            {
                 case EProcessOutputSourceRid.DiagnosticChannelOwidIntersection1:
                 case EProcessOutputSourceRid.DiagnosticChannelOwidIntersection2:
                 case EProcessOutputSourceRid.DiagnosticChannelOwidIntersection3:
-                case EProcessOutputSourceRid.DiagnosticChannelSignalQuality:
                     return true;
             }
 
@@ -105,13 +162,22 @@
         }
 
         /// <summary>
-        /// Impulse, AlarmStatus and Properties return arrays typed as IList: Add or Remove throws
-        /// NotSupportedException, but an element can still be overwritten through the indexer, and
-        /// every caller would then see the change.
+        /// Impulse, EnergyCounters, AlarmStatus and Properties return arrays typed as IList: Add or
+        /// Remove throws NotSupportedException, but an element can still be overwritten through the
+        /// indexer, and every caller would then see the change.
         /// </summary>
         public static IList<string> Impulse
         {
             get { return s_Impulse; }
+        }
+
+        /// <summary>
+        /// The energy counter codes, which Impulse contains too. The two lists are separate arrays,
+        /// so overwriting an element in one does not reach the other.
+        /// </summary>
+        public static IList<string> EnergyCounters
+        {
+            get { return s_EnergyCounters; }
         }
 
         public static IList<string> AlarmStatus
@@ -153,6 +219,12 @@
 
         private static readonly IList<string> s_Impulse = new[]
             {"IVA_", "IVP_", "IVN_", "INA_", "INP_", "INN_", "IMA_", "IMP_", "IMN_", "IHA_", "IHP_", "IHN_"};
+
+        /// <summary>
+        /// Three energy counter codes, the same three sources accepted by IsEnergyCounterSource.
+        /// Each one must stand in s_Impulse as well.
+        /// </summary>
+        private static readonly IList<string> s_EnergyCounters = new[] {"IHA_", "IHP_", "IHN_"};
 
         /// <summary>
         /// Four alarm status prefixes, the same four sources accepted by IsAlarmSource.
